When the selected challenge is completed, the carousel selection is supposed to move on to the following challenge. Today it picks the entry at list position Index + 1. That only works while Index happens to match the position in the loaded list. It can also land on a challenge the player has already finished. When the last challenge is completed, the selection stays on it even though earlier challenges may still be open. Completing a challenge should move the selection to the next unfinished challenge in Index order. If none is left after it, the selection should wrap to the lowest unfinished one. If every other challenge is done, it should stay put. Challenges should also be able to report their neighbours in Index order in both directions, so that all screens use one ordering rule.

Today Complete moves the carousel selection with a position lookup. It reads the OrderedDictionary from ChallengeManager, checks that dict.Count > Index + 1, and casts dict[Index + 1] to Challenge. The comment above it states the assumption openly: Index is used as the position in the ordered challenge list. Nothing in this class guarantees that. The challenges are added to the manager keyed by Id, in whatever order they are loaded, and Index is a separate value on each challenge. The lookup therefore mixes two independent orderings.

Here is a concrete case where they differ. Suppose A has Index 0, B has Index 2 and C has Index 5, and they are loaded in the order A, C, B. Completing A today gives dict.Count 3 > 1, so dict[1] is picked, and that is C. The player skips past B, which by Index is the next challenge. If the Index values have gaps, for example 0, 2, 5 loaded in order, completing B gives 3 > 3, which is false. The selection stays on B even though C follows it. And if an Index ever reaches dict.Count or more, the lookup quietly does nothing.

The second weakness is what gets picked, not how. Take indices 0, 1 and 2, loaded in that order, where 1 is already completed. Completing 0 today selects 1, a challenge the player has already finished. The point of moving the selection after a completion is to put the next thing to play in front of the player. Finished challenges should be skipped. The last case is the final challenge. Completing Index 2 in that same set gives 3 > 3, which is false, so the selection stays on the challenge just completed while Index 0 may still be unfinished.

I want the ordering rule to be the one this class already defines. The < and > operators compare Index and nothing else, so the natural lookup is this: the next challenge is the one with the smallest Index strictly greater than this one's, and the previous challenge is the one with the largest Index strictly smaller. I put that into GetNext and GetPrevious. Each takes a flag that passes over completed challenges. Both walk the challenge list and keep the best candidate using the existing operators. Each comparison checks best == null before an operator is applied, so the null-throwing behaviour of the operators is never triggered. Challenge does not overload ==, so that check is a plain reference test.

I considered simply sorting the dictionary values by Index and then stepping through the sorted list. That needs a list, a comparer and a search for our own position, which is more code than a single pass that keeps a minimum. It would also bring a second ordering definition next to the operators. A linear scan is enough for the handful of challenges a carousel holds. It also does not care how the dictionary is ordered, which is exactly the assumption I am removing.

Both lookups share one private iterator, EnumerateOthers. It yields every Challenge in the manager's dictionary except this one, and except completed ones when asked. I exclude this challenge by Id rather than by reference. The challenge that reaches Complete is the one MainLogic holds as ChallengeData, set by Play. It is probably the same instance the manager holds, but comparing Id is safe either way. Entries that are not Challenge instances are skipped rather than cast blindly, as the current cast would do. It is an iterator built on IEnumerable from System.Collections.Generic, which is already imported, so no new import is needed.

For Complete itself I add GetNextUnfinished. It first tries GetNext with completed challenges skipped. If that finds nothing, it wraps around and takes the lowest Index among the unfinished challenges other than this one. If there is still nothing, it returns null, and Complete leaves ChallengeCarousel.SelectedId untouched. This keeps the "stays where it is" behaviour for the case where it makes sense: nothing else is left to play.

The order of operations in Complete matters. The selection switch runs before this.Completed is set to true, so this challenge is still unfinished when the lookup runs. Exclusion by Id is what keeps it from choosing itself, not its completed flag. The guard on ChallengeCarousel.SelectedId == Id stays as it is, so completing a challenge that is not selected never moves the selection. The rest of Complete (the score report, PlayerPrefs, publishing and tracking) is untouched.

Going back to the examples under the new rule: with A at 0, C at 5 and B at 2 loaded in that order, completing A gives B, the smallest Index above 0. With indices 0, 1 and 2 where 1 is completed, completing 0 gives 2. Completing 2 while 0 is still open finds nothing above 2, wraps around and gives 0. Completing 2 when 0 and 1 are both finished gives null, and the selection stays on 2.

Duplicate Index values are an edge case. GetNext and GetPrevious use strict comparisons, so a challenge that shares this one's Index is never its next or previous neighbour. The wrap-around step has no such restriction and can pick it up if it is the lowest unfinished entry, so it is not lost for good. Among several challenges with the same lowest Index, the first one met in dictionary order wins, because a later equal one is not strictly smaller. I think that is acceptable for data that should not have duplicates in the first place.

GetPrevious has no caller yet. It belongs to the same feature, because the carousel and any other screen can then step backwards with the same rule instead of indexing the dictionary by position again. Since the method exists, I still check its behaviour: the largest strictly smaller Index, optionally ignoring completed ones, and null on the first challenge.

Comments need mending in three places. The header claims only that the operators order challenges; it now also describes how completion moves the selection. The comment above the selection switch now says "next unfinished". The position comment inside Complete goes away with the code it described. The operator summary gains a line saying the neighbour lookups rely on Index ordering, while the statement that a null operand throws stays true.

No stored format changes: the CH_ keys and the BOUGHT and COMPLETED values are written exactly as before. Buy, Play, the public fields and the operators keep their signatures, so MainLogic calling Complete, the carousel calling Buy and Play, and ChallengeManager filling fields all compile and behave as before. The one visible difference is the intended one: the Id written to ChallengeCarousel.SelectedId after a completion.

A test should fix a few behaviours. Loading challenges in an order that differs from their Index values must still select the nearest higher Index. A completed neighbour must be skipped. Completing the highest Index must wrap to the lowest unfinished one. When every other challenge is completed, the selection must stay. Completing a challenge that is not selected must leave SelectedId alone. GetPrevious needs the mirror cases, and GetNext(false) should return a completed neighbour when it is the closest.

@@ -1,8 +1,10 @@
 /*
  * Holds one challenge's settings along with its purchase and completion state. Buy and Complete
  * change that state, store it in PlayerPrefs under CH_ plus Id as BOUGHT or COMPLETED, publish it
- * through UserManager and record a tracking event. Play hands the challenge to MainLogic and opens
- * InfiniteLevel. The < and > operators order challenges by Index.
+ * through UserManager and record a tracking event. Completing the selected challenge moves the
+ * carousel selection to the next unfinished challenge in Index order, wrapping to the lowest
+ * unfinished one. Play hands the challenge to MainLogic and opens InfiniteLevel. The < and >
+ * operators order challenges by Index, and GetNext and GetPrevious find neighbours by that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,44 @@
     public override string ToString()
     {
         return "CHALLENGE(" + Id + ", " + Title + ", " + Index + ", " + Completed + ")";
+    }
+
+    /// <summary>
+    /// Returns the challenge with the smallest Index above this one, or null when there is none.
+    /// When skipCompleted is set, completed challenges are passed over.
+    /// </summary>
+    public Challenge GetNext(bool skipCompleted)
+    {
+        Challenge best = null;
+
+        foreach (Challenge other in EnumerateOthers(skipCompleted))
+        {
+            if (other > this && (best == null || other < best))
+            {
+                best = other;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the challenge with the largest Index below this one, or null when there is none.
+    /// When skipCompleted is set, completed challenges are passed over.
+    /// </summary>
+    public Challenge GetPrevious(bool skipCompleted)
+    {
+        Challenge best = null;
+
+        foreach (Challenge other in EnumerateOthers(skipCompleted))
+        {
+            if (other < this && (best == null || other > best))
+            {
+                best = other;
+            }
+        }
+
+        return best;
     }
 	
 	public void Buy(MonoBehaviour parent)
@@ -74,16 +114,16 @@
 
     public void Complete(MonoBehaviour parent)
     {
-        // Switch selection to the next challenge
+        // Switch selection to the next unfinished challenge
 		if(ChallengeCarousel.SelectedId == Id)
 		{
-            OrderedDictionary dict = ChallengeManager.GetInstance().GetChallenges();
-
-            // Index is used as the position in the ordered challenge list, so the selection moves
-            // to the entry right after this one; on the last entry it stays where it is.
-            if (dict.Count > Index + 1)
-            {
-                ChallengeCarousel.SelectedId = (dict[Index + 1] as Challenge).Id;
+            // Follows Index order rather than list position; when every other challenge is
+            // already completed the selection stays where it is.
+            Challenge next = GetNextUnfinished();
+
+            if (next != null)
+            {
+                ChallengeCarousel.SelectedId = next.Id;
             }
         }
 
@@ -112,6 +152,33 @@
 		TrackingManager.GetInstance().Track(TrackingManager.TrackingType.Challenge, "Completed:" + Id);
     }
 
+    /// <summary>
+    /// Returns the nearest unfinished challenge above this one by Index, wrapping to the lowest
+    /// unfinished Index when none follows. Returns null when no other challenge is unfinished.
+    /// </summary>
+    public Challenge GetNextUnfinished()
+    {
+        Challenge next = GetNext(true);
+
+        if (next != null)
+        {
+            return next;
+        }
+
+        // Nothing unfinished after this one, start again from the lowest Index
+        Challenge first = null;
+
+        foreach (Challenge other in EnumerateOthers(true))
+        {
+            if (first == null || other < first)
+            {
+                first = other;
+            }
+        }
+
+        return first;
+    }
+
     public void Play()
     {
         // Remember selected challenge for resume
@@ -125,7 +192,7 @@
 
     /// <summary>
     /// C# requires &lt; and &gt; to be declared together; both compare Index only, and a null
-    /// operand throws.
+    /// operand throws. The neighbour lookups rely on them, so Index alone decides the order.
     /// </summary>
     public static bool operator <(Challenge a, Challenge b)
     {
@@ -136,4 +203,25 @@
     {
         return a.Index > b.Index;
     }
+
+    /// <summary>
+    /// Yields every challenge known to the manager except this one, optionally leaving out
+    /// completed ones. The dictionary order does not matter to the callers.
+    /// </summary>
+    private IEnumerable<Challenge> EnumerateOthers(bool skipCompleted)
+    {
+        OrderedDictionary dict = ChallengeManager.GetInstance().GetChallenges();
+
+        foreach (object value in dict.Values)
+        {
+            Challenge other = value as Challenge;
+
+            if (other == null || other.Id == Id || (skipCompleted && other.Completed))
+            {
+                continue;
+            }
+
+            yield return other;
+        }
+    }
 }
